Executing a PgSqlEntityCommand permanently changes the parameters its owner supplied. Char parameters whose names are in the supplied list are dropped before the run and never come back, so after one execution the caller can no longer find them, set new values on them or read the full set. If the run throws, the remaining parameters are also left in the form prepared for the server. An execution should leave the parameter collection as it found it: same parameters, same order, reset after use, for non-query, scalar and reader runs, whether they succeed or fail. What is sent to the server must not change.

Every execution of this command is bracketed by two steps. PrepareParameters adjusts the inner command's parameters for the server, and RestoreParameters is meant to undo that. The name promises a round trip, but the code delivers only part of one. PrepareParameters does two things: it takes out the Char parameters whose names are in charParameterNames, and it has PgSqlParameterBuilder build the rest. RestoreParameters calls ResetParameters on whatever is still in the collection, so the first of those two steps is never reversed.

A small case shows it. Take parameters a, b and c, where b is of type Char and its name is in the list. The loop visits index 2 and keeps c, visits index 1 and removes b, then visits index 0 and keeps a. The builder prepares a and c, the command runs, and a and c are reset. Afterwards the collection holds a and c only. Whoever owns the command and wants to give b a new value for another run finds that b is gone, although nobody asked for it to be deleted.

The second gap is the failure path. In ExecuteNonQuery and ExecuteScalar the call to RestoreParameters is a plain statement after the base call, and the reader override has the same shape. If the server rejects the statement, control leaves the method before that statement is reached. With the same a, b and c, the collection then holds a and c, and both are still in their built form. A caller that corrects a value and tries again hands the builder parameters it has already processed once, and I cannot assume that building twice is harmless.

This matters for real commands, not only in theory. The entity command builder passes a list of returning columns as the names when it creates one kind of command, so the removal is probably in use for data modification statements. Its other construction leaves the list out, and that form never takes anything away. The entity layer may well run a fresh copy each time, which would hide the loss, but a command object should not depend on being thrown away after one use.

The obvious alternative is not to touch the caller's collection at all and to run a cloned inner command with the reduced set. I decide against it. Output values would land on the clones and have to be copied back, a prepared statement on the original would no longer be the one that runs, and the execution itself goes through the base class methods, which use the inner command they already hold. Keeping the removal and making it reversible leaves the server side exactly as it is and confines the work to the two methods whose job this already is.

So PrepareParameters notes each parameter it takes out, together with its index at that moment, in a list on the command, and RestoreParameters puts them back. The index is needed because order can matter: a statement with positional parameters, or a caller that addresses parameters by number, would be wrong if b simply came back at the end. Appending would be shorter, but it would swap one surprise for another.

The index needs care when more than one parameter leaves. The loop walks backwards, so an index is recorded while everything below it is still in place. With a, b, c and d, where b and d are both listed Char parameters, the list receives d with index 3 and then b with index 1. Undoing that in the opposite order inserts b at 1, which gives a, b, c, and then d at 3, which gives the original four. Inserting in recording order would try to put d at 3 in a collection of two, which is out of range. The return loop therefore runs from the end of the list to its start.

I also cap the insertion index at the current count. Normally the cap never takes effect, since nothing else should alter the collection between the two steps. The provider does have settings under which it manages parameters itself, though, and if the collection ever came back shorter, an out-of-range error thrown from the clean-up would hide the result or the real failure. Placing the parameter at the end is the milder outcome in that case.

For the failure path I use try and finally in all three execution methods. In the non-query and scalar methods PrepareParameters goes inside the try as well, because it can take b out and then fail in the builder; b still has to come back then. The return value is computed before the finally block runs, so callers get the same number or object as before, and an exception from the run still travels on without being caught or wrapped.

Running the restore step after every failure raises a new question: what if the parameters were never built? On the reader path a failure can probably occur before preparation starts, and resetting parameters that were never built is not something the present code does. I therefore keep a flag that is set once BuildParameters has returned, and ResetParameters is called only when it is set. If the builder itself throws halfway, its partial work is left alone, just as it is now, since I do not know that a reset over a half-built set is safe. The parameters that were taken out still return in that case.

Inside RestoreParameters the order is deliberate too. The reset comes first, while the collection still holds exactly the set that was built, so the returning parameters are never passed to ResetParameters. They were never built, and the present code does not reset them either. The return sits in a finally block, so even a failing reset does not cost the caller a parameter. The flag and the list are both cleared there, which lets the next run start clean. The second run of my first example then sees a, b and c again, takes b out again, and sends the same a and c.

One visible consequence should be stated plainly: after a run, the parameter count includes the Char parameters that used to disappear. Code that relied on their absence would notice, but I consider that absence the defect. A copy made from a command that has already run will probably carry the full set as well, for the same reason.

One point needs checking against the provider. On the reader path the parameters are put back while the reader is still open. The present code already resets parameters at that moment, so touching them is not new, but inserting into the collection is. I expect the collection to accept this, and to accept a parameter that it released earlier, but a reader test with a listed Char parameter should confirm both before this is relied on.

Tests should pin down the collection rather than the internals. For each of the three execution methods, I would compare the parameter references and their order before and after a run, with one listed parameter in the middle and with two that include the last one. The same comparison belongs on a run that the server rejects, followed by a successful retry on the same command. A Char parameter whose name is not listed, and a listed name with another type, should both still be sent. Finally, a collection made up only of listed Char parameters should run with none and come back complete.

@@ -2,7 +2,8 @@
  * Wraps an inner ADO.NET command for the PostgreSQL entity provider and adjusts its parameters
  * around each execution. Before a run, PrepareParameters removes Char-typed parameters whose names
  * appear in the supplied list, and the shared parameter builder prepares the remaining ones for
- * the server version. After the run, RestoreParameters resets them. Reader execution first offers
+ * the server version. After the run, whether it succeeded or failed, RestoreParameters resets the
+ * prepared parameters and puts the removed ones back in their places. Reader execution first offers
  * metadata queries to an interceptor. Only if no reader comes back does it call the inner command.
  * Either reader is then wrapped together with the expected result types.
  */
@@ -21,6 +22,11 @@
     private ServerVersionBase serverVersion;
     private List<string> charParameterNames;
     private PostgreSqlServerManifest commandTree;
+    // Parameters that PrepareParameters took out of the inner command, in the order of removal.
+    // Empty whenever no execution is under way.
+    private List<WithheldParameter> withheldParameters = new List<WithheldParameter>();
+    // Set once the parameter builder has prepared the parameters, cleared by RestoreParameters.
+    private bool parametersBuilt;
 
     #region Ctors
 
@@ -55,28 +61,38 @@
 
     /// <summary>
     /// Parameters are prepared only when the inner command has any. RestoreParameters does its own
-    /// count check, so it is called unconditionally after execution.
+    /// checks, so it is called unconditionally, also when the preparation or the execution throws.
     /// </summary>
     public override int ExecuteNonQuery()
     {
-      if (GetInnerCommand().Parameters.Count > 0)
-      {
-        PrepareParameters();
-      }
-      int rc = base.ExecuteNonQuery();
-      RestoreParameters();
-      return rc;
+      try
+      {
+        if (GetInnerCommand().Parameters.Count > 0)
+        {
+          PrepareParameters();
+        }
+        return base.ExecuteNonQuery();
+      }
+      finally
+      {
+        RestoreParameters();
+      }
     }
 
     public override object ExecuteScalar()
     {
-      if (GetInnerCommand().Parameters.Count > 0)
-      {
-        PrepareParameters();
-      }
-      object rc = base.ExecuteScalar();
-      RestoreParameters();
-      return rc;
+      try
+      {
+        if (GetInnerCommand().Parameters.Count > 0)
+        {
+          PrepareParameters();
+        }
+        return base.ExecuteScalar();
+      }
+      finally
+      {
+        RestoreParameters();
+      }
     }
 
     #endregion
@@ -85,9 +101,14 @@
 
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior Behavior)
     {
-      DbDataReader rc = base.ExecuteDbDataReader(Behavior);
-      RestoreParameters();
-      return rc;
+      try
+      {
+        return base.ExecuteDbDataReader(Behavior);
+      }
+      finally
+      {
+        RestoreParameters();
+      }
     }
 
     #endregion
@@ -138,13 +159,14 @@
       {
         // The loop walks backwards so that a removal does not shift the items still to be visited.
         // Example with [a, b, c] where b is Char and its name is listed: i=2 keeps c, i=1 removes
-        // b, i=0 keeps a. RestoreParameters later resets only the parameters still present.
+        // b, i=0 keeps a. b is noted with index 1, so that RestoreParameters can put it back.
         for (int i = GetInnerCommand().Parameters.Count - 1; i >= 0; i--)
         {
           PgSqlDbParameter parameter = (PgSqlDbParameter)GetInnerCommand().Parameters[i];
           if (parameter.PgSqlType == PgSqlType.Char && charParameterNames.Contains(parameter.ParameterName))
           {
             GetInnerCommand().Parameters.Remove(parameter);
+            withheldParameters.Add(new WithheldParameter(parameter, i));
           }
         }
       }
@@ -152,15 +174,42 @@
       if (GetInnerCommand().Parameters.Count > 0)
       {
         PgSqlParameterBuilder.Instance.BuildParameters(GetInnerCommand().Parameters.Cast<DbParameter>(), serverVersion);
-      }
-    }
-
+        parametersBuilt = true;
+      }
+    }
+
+    /// <summary>
+    /// Undoes PrepareParameters. The reset comes first, while the collection still holds exactly
+    /// the parameters that were built. The removed ones return even if the reset throws.
+    /// </summary>
     private void RestoreParameters()
     {
-      if (GetInnerCommand().Parameters.Count > 0)
-      {
-        PgSqlParameterBuilder.Instance.ResetParameters(GetInnerCommand().Parameters.Cast<DbParameter>(), serverVersion);
-      }
+      try
+      {
+        if (parametersBuilt && GetInnerCommand().Parameters.Count > 0)
+        {
+          PgSqlParameterBuilder.Instance.ResetParameters(GetInnerCommand().Parameters.Cast<DbParameter>(), serverVersion);
+        }
+      }
+      finally
+      {
+        parametersBuilt = false;
+        ReturnWithheldParameters();
+      }
+    }
+
+    private void ReturnWithheldParameters()
+    {
+      // The last parameter removed goes back first, so each index is valid again when it is used.
+      // Example with [a, b, c, d] where b and d were removed: b returns at 1, then d at 3.
+      for (int i = withheldParameters.Count - 1; i >= 0; i--)
+      {
+        WithheldParameter withheld = withheldParameters[i];
+        // The cap matters only if the collection became shorter during the execution.
+        int index = Math.Min(withheld.Index, GetInnerCommand().Parameters.Count);
+        GetInnerCommand().Parameters.Insert(index, withheld.Parameter);
+      }
+      withheldParameters.Clear();
     }
 
     public bool IsParameterCheckEnabled()
@@ -224,5 +273,25 @@
       return serverVersion;
     }
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A parameter taken out of the inner command for one execution, with the index it had at the
+    /// moment of its removal.
+    /// </summary>
+    private sealed class WithheldParameter
+    {
+      public readonly PgSqlDbParameter Parameter;
+      public readonly int Index;
+
+      public WithheldParameter(PgSqlDbParameter parameter, int index)
+      {
+        Parameter = parameter;
+        Index = index;
+      }
+    }
+
+    #endregion
   }
 }
